The open-window list only gives proper entries to QuaneVel UIs. Any other UI, such as a forms UI, gets an entry with no name and no icon, so it shows up blank or unlabelled next to the others. Every entry in the list should have a readable name and an icon. A non-QuaneVel UI should be listed under its caption, or under a generic name when it has no caption, and should show the application icon. Entries for QuaneVel UIs should look exactly as they do today.

Today the constructor copies the caption, the two commands, the forms flag and the UI image from the view model for every UI. It only works out Name and Icon inside the `vmui is clsVMQuaneVelUI` branch. A closing comment says outright that Name and Icon stay null when the UI is not a clsVMQuaneVelUI. The window list UI holds these items in an ObservableCollection<clsVMWindowListItem>, and probably binds to Name and Icon. An item for a forms UI or any other non-QuaneVel UI therefore renders with no text and no image. The list still has to offer it as something to show or close through CommandShowUI and CommandCloseUI, so the user faces a row they cannot identify.

The cause is structural. All the icon handling is nested inside the QuaneVel branch: the fallback to the packaged QuaneVel.ico resource, the conversion with Imaging.CreateBitmapSourceFromHIcon, the Freeze and the disposal of the icon the item owns. Nothing in that logic depends on the UI being a QuaneVel UI. It only depends on whether some DI.Icon was found. The other branch simply has no icon and no name, and no path exists that gives it either.

I want the icon code to run for every UI. I also want the non-QuaneVel case to get a name. So I move the declaration of `DI.Icon icon` out of the QuaneVel branch. I add an else branch for other UIs, and after both branches I set Icon from a single private static helper, CreateIconSource. The helper takes the icon the source gave, possibly null. It falls back to the application icon from the pack URI exactly as the current code does, converts and freezes the bitmap, and disposes only the icon it created itself. The structure of the old block stays intact: the `icon != null` check, then the separate `ownicon != null` dispose. The helper just returns the frozen bitmap instead of assigning the property. The code keeps handling errors the way it always has, so I add no try/finally.

One alternative is to copy the fallback block into the new else branch. That would put two copies of the resource loading and the HIcon conversion in one constructor, with two places to keep in step. Another option is to leave Icon null for non-QuaneVel UIs and only fill in Name. But the fallback already exists for QuaneVel sources that have no icon, such as the plain "QuaneVel Window" case, and the comment there says the application icon is used for it. Reusing the same image for other UIs keeps the list visually consistent.

For the name of a non-QuaneVel UI, the only descriptive text the constructor has is vmui.AdvancedCaption, which it already copies into AdvancedCaption. I use that. If it is null or empty, I use the fixed string "Window". This mirrors how an unknown QuaneVel source gets "QuaneVel Window", and it avoids showing an empty row. I check with string.IsNullOrEmpty and not a whitespace check, so a caption of spaces is kept as it is. That is the caption the UI chose.

While I am restructuring, I read Source once into a local inside the QuaneVel branch instead of casting vmui four times. The behaviour of the project-node and information branches stays the same. The catalogue object is still dereferenced without a null check, and the comment that says so remains true. I am not adding a guard there, because that is a separate matter from this gap.

Some comments become false and need fixing. The header comment says only QuaneVel UIs get a name and icon, so it needs to describe the new rule. The closing comment about Name and Icon staying null needs to go; after this change only UIImage is the plain per-UI copy. The comment about the fallback icon being the item's own and disposed moves into the helper along with the code it describes, next to the Int32Rect.Empty and Freeze explanations.

Here are four examples. A forms UI with AdvancedCaption "Orders" today yields Name null and Icon null. After the change it yields Name "Orders" and Icon set to the frozen bitmap of QuaneVel.ico. A non-QuaneVel UI whose caption is empty today gets null for both, and afterwards gets Name "Window" and the same application bitmap. A QuaneVel UI whose source is an IQuaneVelInfomation named "Pump" with a null icon gives Name "Pump" and the application bitmap, both before and after the change. A project node source still gives its catalogue object's name and converted icon.

The edge cases I care about are these. The helper may only dispose the icon it created. It must never dispose the caller's icon from canode.Icon or pacinfo.Icon, because those belong to the catalogue or information object and are probably reused elsewhere. The ownicon variable keeps that distinction as before. Every item now loads the resource stream when it has no icon, so forms UIs now also touch the pack URI. That resource is already required for QuaneVel sources without icons, so no new dependency appears. Properties remain private set and are still assigned only in the constructor.

A test should build items for a forms UI with a caption, one without a caption, and each QuaneVel source kind. It should check that Name equals the caption, "Window", the catalogue name, the information name or "QuaneVel Window" respectively. It should also check that Icon is non-null and frozen in every case. A further check should confirm that a source-supplied DI.Icon still has a valid handle after construction, proving it was not disposed.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only list entry for an open UI by copying the caption, commands, forms flag and
- * image from its view model. For QuaneVel UIs it also derives a display name and a WPF icon from
- * the UI's source object. That source can be a project node, which reads its catalogue object, or
- * an information object. Any other source gets a fixed name. The properties are set only in the
- * constructor.
+ * image from its view model, and gives every entry a display name and a WPF icon. For QuaneVel UIs
+ * both are derived from the UI's source object. That source can be a project node, which reads its
+ * catalogue object, or an information object. Any other source gets a fixed name. Other UIs are
+ * named by their caption, or by a fixed name when the caption is empty. An entry whose source gives
+ * no icon shows the packaged application icon. The properties are set only in the constructor.
  */
 using PWID.Interfaces;
 using System;
@@ -27,22 +28,23 @@
             CommandShowUI = vmui.CommandShowUI;
             IsFormsUI = vmui.IsFormsUI;
 
+            DI.Icon icon = null;
             if (vmui is clsVMQuaneVelUI)
             {
-                DI.Icon icon = null;
+                var source = ((clsVMQuaneVelUI)vmui).Source;
 
                 // For a project node the name and icon come from its catalogue object, which is
                 // dereferenced here without a null check.
-                if (((clsVMQuaneVelUI)vmui).Source is IQuaneVelProjectNode)
+                if (source is IQuaneVelProjectNode)
                 {
                     // ProjectNode
-                    var canode = ((IQuaneVelProjectNode)((clsVMQuaneVelUI)vmui).Source).CatalogueObject;
+                    var canode = ((IQuaneVelProjectNode)source).CatalogueObject;
                     icon = canode.Icon;
                     Name = canode.Name;
                 }
-                else if (((clsVMQuaneVelUI)vmui).Source is IQuaneVelInfomation)
+                else if (source is IQuaneVelInfomation)
                 {
-                    var pacinfo = (IQuaneVelInfomation)((clsVMQuaneVelUI)vmui).Source;
+                    var pacinfo = (IQuaneVelInfomation)source;
                     Name = pacinfo.Name;
                     icon = pacinfo.Icon;
                 }
@@ -53,35 +55,49 @@
                     Name = "QuaneVel Window";
                 }
 
-                // Falls back to the application icon whenever the source gives no icon; that icon
-                // is this item's own and is disposed once the bitmap is made.
-                DI.Icon ownicon = null;
-                if (icon == null)
+            }
+            else
+            {
+                // Other UIs have no source object, so they are listed under their caption, or
+                // under a fixed name when the caption is empty, with the packaged application icon.
+                Name = string.IsNullOrEmpty(vmui.AdvancedCaption) ? "Window" : vmui.AdvancedCaption;
+            }
+
+            Icon = CreateIconSource(icon);
+
+            // Copied for every UI type.
+            UIImage = vmui.UIImage;
+        }
+
+        // Turns the given GDI icon into a frozen WPF bitmap. Falls back to the application icon
+        // whenever no icon is given; that icon is this item's own and is disposed once the bitmap
+        // is made. An icon passed in belongs to the caller and is never disposed here.
+        private static ImageSource CreateIconSource(DI.Icon icon)
+        {
+            DI.Icon ownicon = null;
+            if (icon == null)
+            {
+                using (var stream = W.Application.GetResourceStream(new Uri(@"pack://application:,,,/QuaneVelFrameWPF;component\Resources\QuaneVel.ico")).Stream)
                 {
-                    using (var stream = W.Application.GetResourceStream(new Uri(@"pack://application:,,,/QuaneVelFrameWPF;component\Resources\QuaneVel.ico")).Stream)
-                    {
-                        icon = ownicon = new DI.Icon(stream);
-                    }
-                }
-
-                if (icon != null)
-                {
-                    // Turns the GDI icon handle into a WPF bitmap. Int32Rect.Empty takes the whole
-                    // image.
-                    Icon = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    // Freezing makes the bitmap read-only so it can be used from threads other
-                    // than the one that created it.
-                    Icon.Freeze();
-                }
-                if (ownicon != null)
-                {
-                    ownicon.Dispose();
+                    icon = ownicon = new DI.Icon(stream);
                 }
             }
 
-            // Copied for every UI type. Name and Icon stay null when the UI is not a
-            // clsVMQuaneVelUI.
-            UIImage = vmui.UIImage;
+            ImageSource source = null;
+            if (icon != null)
+            {
+                // Turns the GDI icon handle into a WPF bitmap. Int32Rect.Empty takes the whole
+                // image.
+                source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // Freezing makes the bitmap read-only so it can be used from threads other
+                // than the one that created it.
+                source.Freeze();
+            }
+            if (ownicon != null)
+            {
+                ownicon.Dispose();
+            }
+            return source;
         }
 
         public string AdvancedCaption { get; private set; }
